Flying text settings have no way to suppress insignificant numbers. Every number handed to them is displayed as long as the target object is valid, in range and flying texts aren't blocked, so tiny or zero results, such as damage ticks of 0.4, clutter the scene as much as important ones. Designers should be able to set, per flying text, how large a number has to be before it appears. Negative numbers should be judged by their size, not their sign. Skipped numbers should create nothing and flash nothing. Plain texts stay unaffected, and existing setups must behave as before unless the option is turned on.

Both number overloads guard their work with one condition: the game object must not be null, flying texts must not be blocked, and the object must be inside the display range. The value itself plays no part in that decision. Once those checks pass, an instance is created through the position settings, whether the number is 0, 0.4 or 5000. The only way to keep small numbers off the screen today is to not make the call at all, which pushes a presentation choice onto whoever triggers the text.

The settings are the right owner for this choice, because the same value may matter in one flying text and be noise in another. I want a switch plus a limit, with the switch off by default. A limit alone with a default of 0 would also let everything through, but a separate switch makes the intent visible in the editor and lets me start the limit at a useful 1. It also follows the way this class already pairs a boolean with conditional fields, as the counting options do.

The comparison has to ignore the sign. Negative numbers are legitimate input here, and a plain comparison against the limit would hide every one of them, including a large loss. Taking the absolute value treats -25 and 25 alike. The bound is inclusive: a number equal to the limit is displayed, which matches how a minimum is usually read. With a limit of 0 every ordinary number passes, so that setting behaves as if the option were off.

Take 0.4 on a valid object in range. Under the present condition it passes and a flying text is created for it. With the option on and the limit left at 1, the absolute value 0.4 is below 1, so the condition fails, the body is skipped and the method returns the null that the local variable starts with. For -25 with a limit of 10, the absolute value is 25, so it is still displayed, while -5 under the same limit is not. With the option off, all three go through exactly as they do now.

I compare the raw value rather than the formatted string. Formatting may round, and in the second overload it is done by a function I only receive, so parsing its result back would be fragile. The consequence is that 0.6 with a limit of 0.5 is shown even if the chosen format prints it without decimals; I think that is acceptable and the help text should talk about the number's value. The start value used for counting is likewise irrelevant, since only the final number decides.

The check belongs in the existing condition, directly after the null test, so a number that is too small is rejected before the range check runs and before anything is created. Since both overloads need the identical rule, I put it in one small virtual method, so the format-string path and the format-function path cannot drift apart and a derived settings class can refine it. Text display gets no such test: it receives a string, and guessing whether that string is a number would be surprising.

Returning null is nothing new for callers, because the present condition already yields it for a missing object, for blocked texts or for an object out of range. The dialogue node assigns the result of the number call to its text variable, so it should already cope with that, though how it treats a null afterwards is worth checking. Settings stored before this option existed carry no value for it, and loading probably leaves the field defaults in place, which keeps them displaying every number; that is worth confirming as well.

Tests should pin down the option being off with 0 still displayed, then the option on with values just under, exactly at and above the limit, each with both signs. They should run against both number overloads, and check that a rejected number returns null and leaves no new object in the scene. One more case should show that a plain text is still displayed when the option is on with a high limit, since that separation is deliberate.

@@ -14,6 +14,22 @@
         public BaseUIFlyingTextSettings settings=Maki.UISystem.settings.Create<BaseUIFlyingTextSettings>();
 
 		/// <summary>
+		/// Determines whether numbers need a minimum size to be displayed. Plain texts aren't affected.
+		/// </summary>
+		[EditorHelp("Use Minimum Number", "Numbers are only displayed if their value reaches a defined minimum.\nNumbers below the minimum don't create a flying text and don't flash the game object.\nThis doesn't affect displaying plain texts.","")]
+		[EditorSeparator][EditorTitleLabel("Minimum Number")]
+		public bool useMinimumNumber=false;
+
+		/// <summary>
+		/// The minimum size a number must have to be displayed, ignoring its sign.
+		/// </summary>
+		[EditorHelp("Minimum Number", "The minimum value a number must have to be displayed.\nThe sign is ignored, e.g. a minimum of 10 displays 10 and -25, but not 5 or -5.","")]
+		[EditorCondition("useMinimumNumber", true)]
+		[EditorLimit(0, false)]
+		[EditorEndCondition]
+		public float minimumNumber=1f;
+
+		/// <summary>
 		/// Determines whether texts representing numbers will start with a value to count to the next number.
 		/// </summary>
 		[EditorHelp("Count to Value", "Texts representing numbers (using '<value>') can optionally be counted to their final values over time.\nIf enabled, the value will start at a defined percent value of the final value and interpolate to its final value.","")]
@@ -181,6 +197,21 @@
 				// every flying text not using own positions.
 				return Maki.UISettings.defaultFlyingTextPositions;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a number is large enough to be displayed.
+		/// </summary>
+		/// <returns><c>true</c>, if the number can be displayed, <c>false</c> otherwise.</returns>
+		/// <param name="value">The number value (i.e. the final value when counting).</param>
+		public virtual bool CheckMinimumNumber(float value)
+		{
+			if (useMinimumNumber)
+			{
+				// The sign is ignored, so large negative numbers are still displayed.
+				return Mathf.Abs(value)>=minimumNumber;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -235,7 +266,10 @@
         public virtual FlyingText ShowNumber(UIContent content, float value, string numberFormat, GameObject gameObject)
 		{
             FlyingText instance=null;
-			if (gameObject!=null && !Maki.UI.BlockFlyingTexts && Maki.UISettings.flyingTextDisplayRange.CheckRange(gameObject))
+			// Numbers below the minimum are skipped before anything is created or flashed; the
+			// caller then gets null.
+			if (gameObject!=null && CheckMinimumNumber(value) && 
+				!Maki.UI.BlockFlyingTexts && Maki.UISettings.flyingTextDisplayRange.CheckRange(gameObject))
 			{
 				instance=Position.CreateObjects(gameObject, ObjectCreation);
 				// The number is passed on unformatted so the flying text can count up to it using
@@ -257,7 +291,10 @@
         public virtual FlyingText ShowNumber(UIContent content, float value, FormatFloatValue numberFormatFunction, GameObject gameObject)
 		{
             FlyingText instance=null;
-			if (gameObject!=null && !Maki.UI.BlockFlyingTexts && Maki.UISettings.flyingTextDisplayRange.CheckRange(gameObject))
+			// The minimum is compared with the raw value, not with the result of the format
+			// function.
+			if (gameObject!=null && CheckMinimumNumber(value) && 
+				!Maki.UI.BlockFlyingTexts && Maki.UISettings.flyingTextDisplayRange.CheckRange(gameObject))
 			{
 				instance=Position.CreateObjects(gameObject, ObjectCreation);
 				// Same as the format-string overload, but formatting is done by the given
